Several start tests claim more than they check, so real regressions could pass. The update test only counts questions and installs after both passes, so an install in the declined pass and none in the accepted pass would still total one. The crash test's early crash uses the same message as the later one, so nothing shows that the early crash was logged or raised no alert. The version test does not confirm that its edit to the tenant file took effect. The setup, login and sign-out tests also leave the screen or session state they describe unchecked. Each test should pin down what its name and comments state.

The update test runs two passes, one declining and one accepting, and then asserts `Assert.Equal(2, device.Questions.Count)` and `Assert.Equal(1, device.Updates)` after the loop. Totals cannot tell the two passes apart. If the declining pass installed and the accepting pass did not, `Updates` would still be 1 and the test would pass, even though its name says "installed only when accepted". The comment says the second check in a pass does not ask again, yet only its boolean result is checked. A second check that asked again and still returned false would be caught only indirectly by the final total.

I record `device.Questions.Count` and `device.Updates` at the start of each pass. I check the question count after the first `CheckAndUpdate` and again after the second, and I check `Updates` against `updates + (accepted ? 1 : 0)`. In the declining pass, starting from 0 and 0, the counts must read 1 question and 0 updates. In the accepting pass, starting from 1 and 0, they must read 2 and 1. A swapped install now fails in the first pass instead of slipping through. I keep the two totals after the loop, since the rules say to drop no check, and they still read naturally as a summary. I considered checking only the totals with different expected values, but no totals can locate an install within a pass, so per-pass deltas are the only direct way.

The crash test has the same kind of gap. The early crash and the one after sign-in both use the message "crash typed on the device". The final `Assert.Contains` over `GetUnSynchronized()` is therefore satisfied by the second crash alone. The comment "before any shell page exists: logged, no alert, the app lives on" is not checked at all. I keep the text that `Run` returns for the early steps and assert it holds no "[alert]". I assert the setup button is still on screen, and I assert exactly one matching unsynchronized entry right then. At the end I keep the `Contains` and add a count of 2.

I assume `ErrorLogHandler` can be resolved and queried before setup. The start-link test shows a database file already exists after "wait Setup_Button", which supports that, but it still has to be checked. I also assume sign-in leaves those entries in place, since the test runs with `disableSync=1`. If sign-in did drop the early entry, the stronger assertion would expose it, and that is the point of adding it.

The version test inserts `requiredVersion` with `string.Replace` on the `"accounts"` key. If the tenant file ever stopped containing that exact key, `Replace` would silently change nothing. The test would then fail later at "wait Please update the app", which points away from the real cause. I assert right after writing that the file contains the inserted entry, so a broken fixture shows up where it happens.

The fruit setup test ends with `Assert.Contains("LoginPage", ...)` after restarting. That is looser than the `"== LoginPage"` form the plants test uses, and it does not show that setup was skipped, which the comment claims. I switch to `"== LoginPage"` and assert the restart text holds no `Setup_Button`.

The setup button lives on fruit's LoadingPage, as the first assertion shows. A restart that briefly shows a loading screen would still pass as long as the setup button does not reappear. After the wrong token I also assert `Login_Button` is absent, so "keeps the app on setup" is checked and not only inferred from the message.

The login test checks the messages for the empty user name and the wrong password. It never checks that those refusals left the user signed out. A regression that shows the error but still opens the shell would pass until the final sign-in. After each refusal I assert `#signoutButton` is absent and the session's `AuthToken` is null.

The null token before login matches what the sign-out test expects once the user is back on login, so the assumption holds inside this suite. The empty-password case that the test name hints at stays out. I have no known message for it and would be guessing.

The sign-out test checks, after "tap No", only that `#signoutButton` is still on screen. A dialog that cleared the token but left the page up would pass. I add `Assert.NotNull` on `Session.AuthToken` at that point and update the comment to mention the token.

None of this touches production code, harness commands or fixtures. Every existing assertion stays, either unchanged or strengthened, as with `"LoginPage"` becoming `"== LoginPage"`. The new assertions use only what the file already uses: `app.Screen`, `Run` return text, `ApplicationViewState.Session`, `ErrorLogHandler.GetUnSynchronized`, `device.Questions.Count`, `device.Updates` and `File.ReadAllText`. The LINQ `Count` with a predicate relies on the implicit usings that already bring in `Select` and `Path`.

Edge cases to keep in mind: `Assert.Single` with a predicate fails on zero or on two entries, so an early crash logged twice would also be caught. In the update loop the snapshot is taken after `ForgetUpdateCheck`, which does not touch the device's counters, so the deltas stay clean.

@@ -24,9 +24,13 @@
         app.Run("type Setup_CompanyId demofarm", "type Setup_CompanyToken wrong", "tap Setup_Button");
         // A wrong token keeps the app on setup, with "Error" shown in Setup_Message.
         Assert.Contains("#Setup_Message \"Error\"", app.Screen);
+        Assert.DoesNotContain("Login_Button", app.Screen);
         app.Run("type Setup_CompanyToken demofarm-token", "tap Setup_Button", "wait Login_Button");
-        // Started again in the same harness, it opens on login, so the setup done before was kept.
-        Assert.Contains("LoginPage", app.Start("fruit").Run("wait Login_Button"));
+        // Started again in the same harness, it opens on login without offering setup again, so
+        // the setup done before was kept.
+        var restarted = app.Start("fruit").Run("wait Login_Button");
+        Assert.Contains("== LoginPage", restarted);
+        Assert.DoesNotContain("Setup_Button", restarted);
     }
 
     [Fact]
@@ -46,8 +50,13 @@
         app.Run("wait Setup_Button", "type Setup_CompanyId demofarm", "type Setup_CompanyToken demofarm-token", "tap Setup_Button",
             "wait Login_Button", "type Login_Password admin1234", "tap Login_Button");
         Assert.Contains("#Login_Message \"EMAIL_NOT_FOUND\"", app.Screen);
+        // A refused login stays on login with no session.
+        Assert.DoesNotContain("#signoutButton", app.Screen);
+        Assert.Null(app.Get<ApplicationViewState>().Session.AuthToken);
         app.Run("type Login_UserName admin@demofarm.example", "type Login_Password wrong", "tap Login_Button");
         Assert.Contains("#Login_Message \"INVALID_PASSWORD\"", app.Screen);
+        Assert.DoesNotContain("#signoutButton", app.Screen);
+        Assert.Null(app.Get<ApplicationViewState>().Session.AuthToken);
         app.Run("type Login_Password admin1234", "tap Login_Button", "wait signoutButton");
         Assert.Equal("admin@demofarm.example", app.Get<ApplicationViewState>().CurrentUser.Email);
     }
@@ -73,9 +82,10 @@
     {
         using var app = new AppHarness("plants");
         app.SignIn();
-        // Answering No leaves the user signed in.
+        // Answering No leaves the user signed in, with the auth token still held.
         app.Run("tap signoutButton", "tap No");
         Assert.Contains("#signoutButton", app.Screen);
+        Assert.NotNull(app.Get<ApplicationViewState>().Session.AuthToken);
         app.Run("tap signoutButton", "tap Yes", "wait Login_Button");
         Assert.Contains("== LoginPage", app.Screen);
         Assert.Null(app.Get<ApplicationViewState>().Session.AuthToken);
@@ -92,6 +102,9 @@
         // Inserts a requiredVersion of "999.0" ahead of the "accounts" key in the tenant file held
         // in the cloud folder.
         File.WriteAllText(tenant, File.ReadAllText(tenant).Replace("\"accounts\"", "\"requiredVersion\": \"999.0\", \"accounts\""));
+        // Replace changes nothing when the key is missing, so the insertion is checked here rather
+        // than left to show up as a missing alert later.
+        Assert.Contains("\"requiredVersion\": \"999.0\"", File.ReadAllText(tenant));
         var shown = app.Run("wait Setup_Button", "type Setup_CompanyId demofarm", "type Setup_CompanyToken demofarm-token", "tap Setup_Button",
             "wait Login_Button", "type Login_UserName admin@demofarm.example", "type Login_Password admin1234", "tap Login_Button", "wait Please update the app");
         // The alert is up but the app has not ended before it is confirmed.
@@ -113,11 +126,18 @@
             // Clears the once-per-process record, so each pass acts as a fresh process.
             AppHarness.ForgetUpdateCheck(); // a new process
             device.UpdateAccepted = accepted;
-            // In each pass the first check asks and returns true, and the second returns false;
-            // two passes give two questions, and only the accepted pass installs.
+            var questions = device.Questions.Count;
+            var updates = device.Updates;
+            // In each pass the first check asks once and returns true; the second neither asks
+            // again nor returns true.
             Assert.True(await device.Get<Business.InitializationEngine>().CheckAndUpdate());
+            Assert.Equal(questions + 1, device.Questions.Count);
             Assert.False(await device.Get<Business.InitializationEngine>().CheckAndUpdate());
+            Assert.Equal(questions + 1, device.Questions.Count);
+            // The declining pass installs nothing and the accepting pass installs once.
+            Assert.Equal(updates + (accepted ? 1 : 0), device.Updates);
         }
+        // Over both passes: two questions, and only the accepted pass installed.
         Assert.Equal(2, device.Questions.Count);
         Assert.Equal(1, device.Updates);
     }
@@ -160,13 +180,18 @@
         using var app = new AppHarness("fruit", "disableSync=1");
         // A crash before any shell page is only logged; the app keeps running and no crash
         // escapes.
-        app.Run("wait Setup_Button", "crash", "show"); // before any shell page exists: logged, no alert, the app lives on
+        var early = app.Run("wait Setup_Button", "crash", "show"); // before any shell page exists: logged, no alert, the app lives on
+        Assert.DoesNotContain("[alert]", early);
+        Assert.Contains("Setup_Button", app.Screen);
         Assert.Empty(app.Crashes);
+        Assert.Single(await app.Get<ErrorLogHandler>().GetUnSynchronized(), e => e.Message == "crash typed on the device");
         app.SignIn();
         // Once signed in, a crash shows an alert, and Crashes stays empty.
         Assert.Contains("[alert] crash typed on the device: error has been logged", app.Run("crash", "wait error has been logged"));
         Assert.Empty(app.Crashes);
-        // The crash message is stored as an unsynchronized error log entry.
-        Assert.Contains(await app.Get<ErrorLogHandler>().GetUnSynchronized(), e => e.Message == "crash typed on the device");
+        // Both crashes are stored as unsynchronized error log entries, the early one included.
+        var logged = await app.Get<ErrorLogHandler>().GetUnSynchronized();
+        Assert.Contains(logged, e => e.Message == "crash typed on the device");
+        Assert.Equal(2, logged.Count(e => e.Message == "crash typed on the device"));
     }
 }
